Tracks of an hour or longer, with a duration such as "1:02:03", end up in the collection with a playtime of about a minute. Their playtime should be the real length in seconds, or the largest value the field can hold for extremely long recordings. Shorter tracks must keep today's values.

ParseDuration splits the string on colons and always reads the first part as minutes and the second as seconds. That is right for "3:45", which gives 225 seconds. For "1:02:03" the hour is taken as a minute, the minutes as seconds, and the third part is never looked at, so Playtime becomes 62 instead of 3723. Nothing throws, so a long mix or recorded set silently gets a wrong length. Both library creators build their entries through GetNmlCollectionEntry, so both are affected.

The position of each part only has meaning once I know how many there are, so I split once and branch on the count. With exactly three parts I pass hours, minutes and seconds to TimeSpan; otherwise I keep the present reading of the first two. I considered TimeSpan.Parse, but it reads "3:45" as three hours and forty-five minutes, and it rejects a minute count such as "90:15", which today correctly gives 5415. Keeping int.Parse on each part avoids both problems.

Reading hours properly brings a second limit into reach. Playtime is filled through a cast to ushort, which tops out at 65535 seconds, or 18:12:15. A value like "20:00:00" gives 1200 today because it is misread as twenty minutes; read correctly it is 72000, which the cast cannot represent and would turn into a meaningless number. I therefore cap the seconds at ushort.MaxValue before casting, so such a track shows 65535. That is still short of the truth, but it is the closest value that fits, and widening the field would touch the stored format.

An empty or null duration still yields zero, and a string without a colon still fails on the missing second part. One difference is that a non-numeric third part, ignored until now, makes int.Parse throw just as the other parts do. Tests should pin "3:45" to 225, "90:15" to 5415, "1:02:03" to 3723, "18:12:15" to 65535, "20:00:00" to 65535 and the empty string to 0. The summary on GetNmlCollectionEntry and the comment in ParseDuration both describe the accepted form, so they have to mention hours and the cap.

@@ -13,7 +13,8 @@
     public static class NmlHelper
     {
         /// <summary>
-        /// Playtime takes the duration in whole seconds; for example, "3:45" becomes 225.
+        /// Playtime takes the duration in whole seconds; for example, "3:45" becomes 225 and
+        /// "1:02:03" becomes 3723. Anything longer than a ushort can hold is written as 65535.
         /// </summary>
         public static NmlCollectionEntry GetNmlCollectionEntry(Track track)
         {
@@ -24,7 +25,7 @@
                 Location = GetNmlEntryLocation(track.Path),
                 Album = new NmlEntryAlbum { Title = track.Album },
                 Artist = track.Artist,
-                Info = new NmlCollectionEntryInfo { Playtime = (ushort)duration.TotalSeconds },
+                Info = new NmlCollectionEntryInfo { Playtime = (ushort)Math.Min(duration.TotalSeconds, ushort.MaxValue) },
                 Title = track.Title
             };
         }
@@ -89,9 +90,20 @@
 
         private static TimeSpan ParseDuration(string duration)
         {
-            // Expects minutes and seconds separated by a colon; an empty or null string yields
-            // zero, and a non-numeric part makes int.Parse throw.
-            return !string.IsNullOrEmpty(duration) ? new TimeSpan(0, int.Parse(duration.Split(':')[0]), int.Parse(duration.Split(':')[1])) : new TimeSpan(0, 0, 0);
+            // Expects minutes and seconds separated by a colon, optionally preceded by hours; an
+            // empty or null string yields zero, and a non-numeric part makes int.Parse throw.
+            if (string.IsNullOrEmpty(duration))
+            {
+                return TimeSpan.Zero;
+            }
+
+            var parts = duration.Split(':');
+            if (parts.Length == 3)
+            {
+                return new TimeSpan(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+            }
+
+            return new TimeSpan(0, int.Parse(parts[0]), int.Parse(parts[1]));
         }
     }
 }
